The firmalab calls trust the local clock to decide whether the JWT is still good. If the server rejects a token that still looks valid here, because the two clocks disagree or the server has dropped the token, the lab call fails with 401. Every later lab call keeps failing the same way until the stored expiry passes locally. For a pincode session that is polled and then downloaded and closed, that breaks the whole session. When a lab call gets 401 with a token obtained earlier, the client should get a new token and try that call once more.

Today every endpoint method opens with the same sequence. It checks `AutorizzazioneScaduta`, calls `RichiedoAutorizzazioneApi` if that reports no usable token, installs a fresh `JwtAuthenticator` for `apiToken`, builds the request and executes it. `AutorizzazioneScaduta` is true only when the token is empty or `DateTime.Now > apiExpiration`. `apiExpiration` is whatever the server sent with the token, compared against this machine's clock. Nothing ever forgets a token because the server refused it. A 401 is treated like any other failure. The method leaves its default result, writes the status description and RestSharp error text into `ErrorMessage`, and returns.

That is the weakness. The class has exactly one trigger for re-authentication, and it depends on the local clock agreeing with the server and on the server keeping the token alive until the date it announced. If the local clock runs behind the server, or the server invalidates tokens early (a restart, a key rotation), the client holds a token it thinks is valid while the server answers 401. The client keeps sending it. Nothing in the class can break that loop until the local clock passes `apiExpiration`.

The lab flow is where this hurts most. The lab window opens a session with `CreaSessioneLab`, uploads with `CaricaDocLab`, then calls `ControlloSessioneLab` and `ListaFirmatiLab` against the pincode, downloads each signed document with `ScaricaLab` and closes with `FinitoLab`. Those calls are spread over the life of a session, so they are the ones most likely to cross the server-side expiry. So I scope this work to the six firmalab methods. The firma methods keep their current behaviour unchanged.

Here is an example with the present lines. Say the server issues a token with expiry 10:00:00 and the local clock is two minutes behind. At server time 10:01, local 09:59, `ControlloSessioneLab` runs. `AutorizzazioneScaduta` is false, because 09:59 is not after 10:00:00, so the old token is sent. The server answers 401 and the method returns null with `ErrorMessage` built from the status description, the null `ErrorException` and RestSharp's message. For the next local minute every lab call gives the same result. With the new lines, the same call sees the 401 and notices that the token was not obtained during this call. It then requests a new one and sends the check again, and if the server now answers 200 it returns the deserialized `SessioneLab`.

The mechanism is two private helpers, a plain one returning `IRestResponse` and a typed one returning `IRestResponse<T>`. Each takes the version and a callback that builds the request. Both rely on a small preparation step that renews the token when forced or when `AutorizzazioneScaduta` says so, installs the `JwtAuthenticator` and reports whether it renewed. The helper runs the preparation and executes the request once. If the status is `Unauthorized` and the token was not renewed in this call, it forces a renewal, builds the request again and executes it a second time. The second response is returned whatever its status, so the retry happens at most once.

I pass a builder instead of a ready `RestRequest` on purpose. The simplest-looking option is to execute the same request object twice. But the authenticator writes the `Authorization` header into the request's parameters, and depending on the RestSharp version a second execution can keep the header from the first pass. That would resend the stale token. A multipart request with an attached file is also safer rebuilt than replayed. So `CaricaDocLab` moves its whole request construction into a lambda that returns the finished request, and the JSON posts pass `() => new RestRequest(...).AddJsonBody(doc)`. That expression is already an `IRestRequest`, which is the type the builder returns. For the GET calls the lambda just wraps the constructor they use today, so the hand-built query strings, including the `Uri.EscapeDataString(cliente ?? "")` in `CreaSessioneLab`, stay exactly as they are.

I also considered catching the 401 inside each method and recursing into itself. That would copy the retry logic into six places and make a once-only bound harder to guarantee. Another option is to shorten the local expiry by a safety margin. That reduces clock-skew failures but does nothing about tokens the server drops early, and any margin I picked would be a guess. The retry covers both cases and is driven by what the server actually says.

No retry after a fresh token is an important edge. On the very first call `apiToken` is null, so the preparation logs in and reports a renewal. If the server still answers 401, the problem is not token age, perhaps missing rights, and a second login would not help. The helper returns that 401 straight away, so the method behaves as today: one login, one request, default result, `ErrorMessage` filled.

Failures during the forced renewal keep today's route. `RichiedoAutorizzazioneApi` throws on a refused login with its own prefix. The lab methods that rethrow wrap it again with "Errore Api Quaderno Elettronico: ", exactly as for a failed first login. `ScaricaLab` still turns the exception into `ErrorMessage` and false. Because each method still sets `ErrorMessage = null` before calling the helper, a successful retry leaves `ErrorMessage` null. If the retried call gets a non-200, the existing failure branch fills `ErrorMessage` from the second response.

The success and failure branches after the execute are untouched, and so are the return types. `CreaSessioneLab` still reads `response.Data.Pincode`, because the typed helper gives back an `IRestResponse<Sessione>`. `ListaFirmatiLab` still gets a `List<DocumentoLabConFile>`. `ScaricaLab` still checks only status 200 and `RawBytes`. The only thing a caller notices is that a 401 to an older token may now end in success. On such a path there is also one extra login and one extra request. The typed helper carries a `where T : new()` constraint so it can forward to `client.Execute<T>`. Every type used with it is already deserialized the same way today.

The class header comment says what every endpoint does before running the request. It needs a sentence saying that the firmalab methods retry once after a 401 to a token that was not obtained in the same call. The comment in `GetGuid` about rebuilding the authenticator on every call stays true. The same reasoning moves into the preparation step, so the lab methods no longer set `client.Authenticator` themselves.

A test should use a stub server. It answers the first `firmalab/controllosessione` call with 401 and the second with 200, and it issues tokens whose expiry lies in the future. The test should check that `ControlloSessioneLab` returns a non-null session, that `servizi/autorizza` was hit twice and that `ErrorMessage` is null. A second test should make the server answer 401 even to a freshly obtained token. It should check that exactly one login and one lab request happen and that the method returns null with `ErrorMessage` set. A third should check that after a 401 the retried `CaricaDocLab` upload still carries the file part and the form fields.

@@ -3,7 +3,9 @@
  * authenticates lazily with a JWT from servizi/autorizza. Every endpoint method first clears
  * ErrorMessage. When AutorizzazioneScaduta reports no usable token, it calls
  * RichiedoAutorizzazioneApi. It then installs a JwtAuthenticator for the current token on the
- * shared client and runs the request synchronously. In most methods a 200 with
+ * shared client and runs the request synchronously. The firmalab methods also retry once: when
+ * the server answers 401 to a token that was not obtained during the same call, they request a
+ * new token, build the request again and send it a second time. In most methods a 200 with
  * ResponseStatus.Completed yields the deserialized data or true, and anything else leaves a
  * default result and fills ErrorMessage. Exceptions are rethrown wrapped with a prefixed message,
  * except in Scarica and ScaricaLab, which store the message and return false.
@@ -122,6 +124,65 @@
         }
 
         /// <summary>
+        /// Makes sure a token is held and installs it on the shared client. A new token is
+        /// requested when forza is true or AutorizzazioneScaduta reports none usable. Returns true
+        /// when a new token was obtained during this call. A refused login throws, as
+        /// RichiedoAutorizzazioneApi does.
+        /// </summary>
+        private bool PreparoAutorizzazione(string ver, bool forza)
+        {
+            bool rinnovato = false;
+            if (forza || AutorizzazioneScaduta)
+            {
+                if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
+                rinnovato = true;
+            }
+
+            // Rebuilt on every call so that a token renewed just above is the one sent.
+            client.Authenticator = new JwtAuthenticator(this.apiToken);
+            return rinnovato;
+        }
+
+        /// <summary>
+        /// Sends the request built by creaRichiesta with the current token. If the server answers
+        /// 401 Unauthorized to a token that was already held before this call, for instance because
+        /// the server considers it expired while the local clock does not, a new token is requested,
+        /// the request is built again and sent once more. The second response is returned whatever
+        /// its status. A 401 to a token obtained during this same call is returned without retry.
+        /// </summary>
+        private IRestResponse EseguoAutorizzato(string ver, Func<IRestRequest> creaRichiesta)
+        {
+            bool rinnovato = PreparoAutorizzazione(ver, false);
+            IRestResponse response = client.Execute(creaRichiesta());
+
+            if (!rinnovato && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                PreparoAutorizzazione(ver, true);
+                response = client.Execute(creaRichiesta());
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Typed counterpart of EseguoAutorizzato: deserializes the body into T, with the same
+        /// single retry after a 401.
+        /// </summary>
+        private IRestResponse<T> EseguoAutorizzato<T>(string ver, Func<IRestRequest> creaRichiesta) where T : new()
+        {
+            bool rinnovato = PreparoAutorizzazione(ver, false);
+            IRestResponse<T> response = client.Execute<T>(creaRichiesta());
+
+            if (!rinnovato && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                PreparoAutorizzazione(ver, true);
+                response = client.Execute<T>(creaRichiesta());
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Sends licenza and modello in a GET to firma/getguid and returns the deserialized
         /// Accesso. A failed response returns null with ErrorMessage set. Authorization failures
         /// and other exceptions are rethrown with the prefix "Errore Api Quaderno Elettronico: ",
@@ -465,15 +526,9 @@
             try
             {
                 ErrorMessage = null;
-                if (AutorizzazioneScaduta) { if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!"); }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
-
                 // The query string is built by hand. cliente is escaped with Uri.EscapeDataString
                 // and null is sent as empty, so cliente "a b" becomes "cliente=a%20b".
-                var request = new RestRequest($"v{ver}/firmalab/creasessione?licenza={licenza}&cliente={Uri.EscapeDataString(cliente ?? "")}", Method.GET);
-
-                var response = client.Execute<Sessione>(request);
+                var response = EseguoAutorizzato<Sessione>(ver, () => new RestRequest($"v{ver}/firmalab/creasessione?licenza={licenza}&cliente={Uri.EscapeDataString(cliente ?? "")}", Method.GET));
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
@@ -506,22 +561,22 @@
             try
             {
                 ErrorMessage = null;
-                if (AutorizzazioneScaduta) { if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!"); }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
-
-                var request = new RestRequest("v" + ver + "/firmalab/carica?pincode=" + pincode, Method.POST);
-
-                request.AddParameter("Titolo", doc.Titolo);
-                request.AddParameter("Dispositivo", doc.Dispositivo);
-                request.AddParameter("Paziente", doc.Paziente);
-                request.AddParameter("Mittente", doc.Mittente);
-                request.AddParameter("Destinatario", doc.Destinatario);
-                request.AddParameter("Posizioni", doc.Posizioni);
-                request.AddFile("File", doc.Path, "application/pdf");
-                request.AddHeader("Content-Type", "multipart/form-data");
-
-                var response = client.Execute(request);
+                // The request is built inside the callback so that a retry after a 401 sends a new
+                // one, with the fields and the file attached again.
+                var response = EseguoAutorizzato(ver, () =>
+                {
+                    var request = new RestRequest("v" + ver + "/firmalab/carica?pincode=" + pincode, Method.POST);
+
+                    request.AddParameter("Titolo", doc.Titolo);
+                    request.AddParameter("Dispositivo", doc.Dispositivo);
+                    request.AddParameter("Paziente", doc.Paziente);
+                    request.AddParameter("Mittente", doc.Mittente);
+                    request.AddParameter("Destinatario", doc.Destinatario);
+                    request.AddParameter("Posizioni", doc.Posizioni);
+                    request.AddFile("File", doc.Path, "application/pdf");
+                    request.AddHeader("Content-Type", "multipart/form-data");
+                    return request;
+                });
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
@@ -551,13 +606,7 @@
             try
             {
                 ErrorMessage = null;
-                if (AutorizzazioneScaduta) { if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!"); }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
-
-                var request = new RestRequest("v" + ver + "/firmalab/listafirmati?pincode=" + pincode, Method.GET);
-
-                var response = client.Execute<List<DocumentoLabConFile>>(request);
+                var response = EseguoAutorizzato<List<DocumentoLabConFile>>(ver, () => new RestRequest("v" + ver + "/firmalab/listafirmati?pincode=" + pincode, Method.GET));
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
@@ -589,13 +638,7 @@
             try
             {
                 ErrorMessage = null;
-                if (AutorizzazioneScaduta) { if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!"); }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
-
-                var request = new RestRequest("v" + ver + "/firmalab/controllosessione?pincode=" + pincode, Method.GET);
-
-                var response = client.Execute<SessioneLab>(request);
+                var response = EseguoAutorizzato<SessioneLab>(ver, () => new RestRequest("v" + ver + "/firmalab/controllosessione?pincode=" + pincode, Method.GET));
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
@@ -624,12 +667,7 @@
             try
             {
                 ErrorMessage = null;
-                if (AutorizzazioneScaduta) { if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!"); }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
-
-                var request = new RestRequest("v" + ver + "/firmalab/finito", Method.POST).AddJsonBody(doc);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = EseguoAutorizzato(ver, () => new RestRequest("v" + ver + "/firmalab/finito", Method.POST).AddJsonBody(doc));
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
@@ -658,12 +696,7 @@
             try
             {
                 ErrorMessage = null;
-                if (AutorizzazioneScaduta) { if (!RichiedoAutorizzazioneApi(ver)) throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!"); }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
-
-                var request = new RestRequest("v" + ver + "/firmalab/scarica", Method.POST).AddJsonBody(doc);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = EseguoAutorizzato(ver, () => new RestRequest("v" + ver + "/firmalab/scarica", Method.POST).AddJsonBody(doc));
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.RawBytes != null)
                 {
                     System.IO.File.WriteAllBytes(destPath, response.RawBytes);
